The matched betting panel only ever works out one lay stake, the one that leaves both outcomes with nearly the same net result. Users often want the whole gain or loss on one side instead, breaking even if the bookmaker bet wins, or if the exchange lay wins, and today they must work that out by hand. Let the user choose between the three in the panel. The stake, liability and both results should follow the choice, as should the bet that can be placed. The balanced stake stays the default with unchanged figures, and free bets must work too.

The calculation divides part4, the bookmaker payout if the back bet wins, by the lay odds less the lay commission, rounds to two places and keeps the result in layStake. That divisor is the condition for the two outcomes to be equal, so the present code has a single aim built into one expression. The liability and both net results are derived from that stake afterwards, which means only the stake formula really stands between the user and a different split.

Take the example the comments already use: stake 10 at bookmaker odds 3.0 without bookmaker commission, lay odds 3.1, lay commission 5 percent. The payout is 30, the stake is 30 / 3.05, or 9.84 after rounding, and the results come to -0.66 if the bookmaker bet wins and -0.65 if the lay wins. Someone who would rather lose nothing on one side and carry the whole cost on the other gets no help from these lines.

Both other stakes follow from the same quantities. To bring the bookmaker side to zero, the liability has to use up exactly what the payout leaves after the cost of the back bet, so the stake is payout less outlay, divided by lay odds less one. To bring the exchange side to zero, the lay winnings after commission have to equal the outlay, so the stake is the outlay divided by one less the commission rate.

With the example values, the first choice gives 20 / 2.1, rounded to 9.52. Its liability is 19.992, so the bookmaker side ends at 0.01 and the exchange side at -0.96. The second gives 10 / 0.95, rounded to 10.53, with the bookmaker side at -2.11 and the exchange side at 0.00. The stray cent in the first case comes from rounding the stake to two places, which already happens today and which I keep.

I considered calling the two choices underlay and overlay, but those words promise a smaller or larger stake, and the formulas do not keep that promise. At lay odds 2.8 with everything else the same, the balanced stake is 30 / 2.75, about 10.91, the bookmaker-at-zero stake is 20 / 1.8, about 11.11, and the exchange-at-zero stake is about 10.53. The order is the reverse of the one at 3.1. Naming the side that ends at zero is true at any price, so both LayTarget and the entries the user reads are named that way.

Free bets need a clear notion of what the back bet costs. Today the code subtracts liqStake from both results and then adds it back for every type other than NORMAL. The new stake formulas need that cost before any result exists, so I introduce outlay: the stake for NORMAL, nothing for any other type. The results can then subtract outlay directly, and the block that adds the stake back is no longer needed.

There is a small trap in that simplification. A decimal remembers how many places it carries, and the labels print it after Math.Round without a format string. Assigning a plain zero could turn a label from 10.00 into 10 for a free bet. Subtracting liqStake from outlay instead leaves a zero with the same number of places, so the arithmetic and the appearance of the balanced results both stay as they are.

For a free bet whose stake is not returned, the same inputs give a payout of 20 and an outlay of zero. The balanced stake remains 6.56 with results of 6.22 and 6.23. Aiming at zero on the bookmaker side gives a stake of 9.52 and about 9.04 on the exchange side. Aiming at zero on the exchange side gives a stake of zero, which is right: nothing has been paid, so leaving the bet uncovered already breaks even there and keeps the full 20 on the other side.

Missing inputs need care. With a NORMAL stake of 10 and bookmaker odds still at 0, the balanced formula yields zero because the payout is zero. The exchange-at-zero formula does not involve the bookmaker odds at all and would happily suggest 10.53, while the bookmaker-at-zero formula would go negative. So for both new choices I return zero whenever the payout does not exceed the outlay. The balanced branch gets no such guard, since its figures are not to change.

Zero divisors are covered by what is there. Lay odds of exactly 1, or a lay commission of 100, make a decimal division throw, and the catch around the calculation resets layStake and all the results. The new division happens inside that same try, so it needs no handling of its own.

The choice belongs in a drop-down list rather than in free text or three separate rows of figures. Three rows would triple the labels and still leave open which stake the Bet button uses. With one selected target there is one layStake, and by the comment on that field both ValidBet and the button read it, so the submitted bet follows without a change in that code. I build the box in the constructor next to where oddsControl is added. Its place beside the lay label is probably free, but that should be checked on screen at the usual font sizes.

The balanced entry is selected before the handler is attached, in the same way as the bookmaker commission is restored before its own handler. The parent control constructs this one with the layout manager and the display options and then calls SetColors, SetData and DoLayout; none of those signatures change. I keep the choice in the control and leave it out of the shared display options, because storing it there would touch settings beyond this task. A newly built control therefore always starts balanced.

A change of target has one consequence the other inputs feel less: it can take a valid stake straight to zero, as with the free bet above. The Bet button is refreshed through DoLayout, and waiting for the parent to call that could leave the button enabled for a zero stake in the meantime. The new handler therefore calls calculate and then DoLayout. The early return while the control is hidden does no harm, as a user can only change the list when it is on screen.

Tests should pin the three stakes and both results for the worked example, then the free bet values of 6.56, 9.52 and 0. I would add the 2.8 case, where the order of the stakes reverses, and one with bookmaker odds at 0, where both new targets must give a zero stake. The balanced labels should be compared as text for a NORMAL bet and a free bet, so that a lost trailing zero shows up. Lastly, picking the exchange-at-zero entry on a free bet should disable the Bet button at once, and going back to balanced should enable it again as long as the odds are valid.

@@ -1,7 +1,9 @@
 /*
  * Works out a matched-betting lay from a bookmaker stake, bookmaker odds, the two commissions and
  * the lay odds in the embedded OddsControl: the stake to lay, its liability, and the net result if
- * either the bookmaker bet or the exchange lay wins. Edits to any input box and changes of odds,
+ * either the bookmaker bet or the exchange lay wins. A drop-down chooses whether the stake levels
+ * the two results or brings one of them to zero. Edits to any input box or to the drop-down and
+ * changes of odds,
  * bet type or odds lock all lead to calculate, which stores the lay stake in a field and rewrites
  * four result labels. SetData copies the selection's best lay price into the odds only while odds
  * are locked. DoLayout enables the Bet button from the stored stake, and the button submits it as
@@ -43,6 +45,31 @@
         /// read it, and it is reset to zero when calculation fails.
         /// </summary>
         private decimal layStake;
+        /// <summary>
+        /// Lets the user choose which result the lay stake aims at; its entries stand in the order
+        /// of LayTarget, so the selected index is the target.
+        /// </summary>
+        private readonly ComboBox layTargetBox;
+
+        /// <summary>
+        /// The result the lay stake aims at. The names say which side ends at zero and not whether
+        /// the stake is larger or smaller than the balanced one, because that depends on the odds.
+        /// </summary>
+        private enum LayTarget
+        {
+            /// <summary>
+            /// Both outcomes give nearly the same net result.
+            /// </summary>
+            BALANCED,
+            /// <summary>
+            /// Break even if the bookmaker bet wins; the exchange side carries the gain or loss.
+            /// </summary>
+            BOOKMAKER_AT_ZERO,
+            /// <summary>
+            /// Break even if the exchange lay wins; the bookmaker side carries the gain or loss.
+            /// </summary>
+            EXCHANGE_AT_ZERO
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MatchedBettingControl"/> class.
@@ -81,6 +108,18 @@
 
             this.Controls.Add(this.oddsControl);
 
+            // Sits to the right of the lay stake label. The balanced entry is selected before the
+            // handler is attached below, so it triggers no calculation here.
+            this.layTargetBox = new ComboBox();
+            this.layTargetBox.Name = "layTargetBox";
+            this.layTargetBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.layTargetBox.Location = new Point(150, 148);
+            this.layTargetBox.Size = new Size(104, 21);
+            this.layTargetBox.TabIndex = 21;
+            this.layTargetBox.Items.AddRange(new object[] { "Balanced", "Bookmaker at 0", "Exchange at 0" });
+            this.layTargetBox.SelectedIndex = (int)LayTarget.BALANCED;
+            this.Controls.Add(this.layTargetBox);
+
             // The lock handler also toggles whether the odds box is editable before it
             // recalculates.
             this.displayOptions.lockOdds.OnChanged.EventHandlers += new VoidEvent.VoidDelegate(this.lockChanged);
@@ -91,6 +130,7 @@
             txtBookieOdds.ValueChanged += valueChanged;
             txtBookieComm.ValueChanged += valueChanged;
             txtLayComm.ValueChanged += valueChanged;
+            layTargetBox.SelectedIndexChanged += layTargetChanged;
 
             // The path is built with backslashes and converted to the platform separator so it
             // also resolves where the separator differs.
@@ -110,12 +150,20 @@
             this.calculate();
         }
 
+        private void layTargetChanged(object sender, EventArgs e)
+        {
+            this.calculate();
+            // A new target can take the stake to zero, so the Bet button follows it at once
+            // instead of waiting for the next layout.
+            this.DoLayout();
+        }
+
         protected bool ValidBet
         {
             get
             {
-                // layStake is zero after a failed or zero-stake calculation, which keeps the Bet
-                // button disabled through DoLayout.
+                // layStake is zero after a failed or zero-stake calculation, or when the chosen
+                // target needs no lay, which keeps the Bet button disabled through DoLayout.
                 return this.oddsControl.ValidOdds && this.layStake > 0;
             }
         }
@@ -199,6 +247,41 @@
             this.betButton.Enabled = this.ValidBet;
         }
 
+        /// <summary>
+        /// Works out the unrounded stake to lay for the target chosen in the drop-down.
+        /// </summary>
+        /// <param name="payout">What the bookmaker pays after commission if the back bet wins.</param>
+        /// <param name="outlay">What the back bet costs; zero for a free bet.</param>
+        /// <param name="layOdds">The lay odds.</param>
+        /// <param name="laycomm">The lay commission in percent.</param>
+        private decimal layStakeFor(decimal payout, decimal outlay, decimal layOdds, decimal laycomm)
+        {
+            LayTarget target = (LayTarget)this.layTargetBox.SelectedIndex;
+
+            // A back bet that cannot win anything, such as one whose odds are not filled in yet,
+            // leaves nothing to lay against. The balanced stake needs no such check.
+            if (target != LayTarget.BALANCED && payout <= outlay)
+                return default(decimal);
+
+            switch (target)
+            {
+                case LayTarget.BOOKMAKER_AT_ZERO:
+                    // The liability uses up the whole bookmaker profit. Example: payout 30, outlay
+                    // 10 and lay odds 3.1 give 20 / 2.1 = 9.52.
+                    return (payout - outlay) / (layOdds - 1);
+
+                case LayTarget.EXCHANGE_AT_ZERO:
+                    // The lay winnings after commission repay the outlay. Example: outlay 10 and 5
+                    // percent commission give 10 / 0.95 = 10.53; a free bet gives zero.
+                    return outlay / (1 - (laycomm / 100));
+
+                default:
+                    // Example: payout 30, lay odds 3.1 and 5 percent commission give
+                    // 30 / 3.05 = 9.84.
+                    return payout / (layOdds - (laycomm / 100));
+            }
+        }
+
         private void calculate()
         {
             // While hidden, the labels and layStake keep their last computed values.
@@ -226,24 +309,24 @@
                 // Bookmaker payout if the back bet wins, after commission. Example: stake 10 at
                 // odds 3.0 with no commission gives 2 * 10 + 10 = 30.
                 decimal part4 = (bookieOdds - 1) * liqStake * (1 - (bookComm / 100)) + minusStake;
-                // Example: lay odds 3.1 and 5 percent commission give 30 / 3.05 = 9.836, rounded
-                // to 9.84. A zero divisor throws, and the catch zeroes every result.
-                this.layStake = Math.Round(part4 / (layOdds - (laycomm / 100)), 2);
-
-                // Example: liability 9.84 * 2.1 = 20.66; bookmaker side 30 - 20.66 - 10 = -0.66;
-                // exchange side 9.84 * 0.95 - 10 = -0.65, so both outcomes come out nearly equal.
+                // What the back bet itself costs: the stake for NORMAL, nothing for any other type.
+                // Subtracting the stake instead of assigning zero keeps its decimal places, which
+                // the result labels show.
+                decimal outlay = liqStake;
+
+                if (this.displayOptions.matchedBettingType != MatchedBettingInfoControl.MatchedBettingType.NORMAL)
+                    outlay -= liqStake;
+
+                // A zero divisor throws, and the catch zeroes every result.
+                this.layStake = Math.Round(this.layStakeFor(part4, outlay, layOdds, laycomm), 2);
+
+                // Example for the balanced target: liability 9.84 * 2.1 = 20.66; bookmaker side
+                // 30 - 20.66 - 10 = -0.66; exchange side 9.84 * 0.95 - 10 = -0.65. With the stake
+                // not returned the same inputs give part4 20, lay 6.56, and results of about 6.22
+                // and 6.23.
                 liability = this.layStake * (layOdds - 1);
-                bookieWins = part4 - liability - liqStake;
-                laygeWins = this.layStake * (1 - (laycomm / 100)) - liqStake;
-
-                // For any type other than NORMAL the stake is added back to both results; with the
-                // stake not returned the same inputs give part4 20, lay 6.56, and results of about
-                // 6.22 and 6.23.
-                if (this.displayOptions.matchedBettingType != MatchedBettingInfoControl.MatchedBettingType.NORMAL)
-                {
-                    bookieWins += liqStake;
-                    laygeWins += liqStake;
-                }
+                bookieWins = part4 - liability - outlay;
+                laygeWins = this.layStake * (1 - (laycomm / 100)) - outlay;
             }
             catch (Exception)
             {
